The skill gate on the animation event relay can break begin/end pairing. If enableSkillEvent(false) is called while an attack or spell clip is playing, its begin has already reached subscribers but its end is thrown away. Skill code is then left waiting for an end that never comes. The gate should still block new attacks and spells, but any end whose begin was delivered should get through.

The owner also needs a way to see whether an attack or spell is still open. When it interrupts a clip on purpose, it needs a way to close those open ones, with or without raising their ends.

The relay gates five animation events behind one flag, `_isSkillEventEnabled`: shoot, attack begin, attack end, spell begin and spell end. Each gated method returns early when the flag is false, and `enableSkillEvent` only flips the flag. The code already admits the weak spot. The comment in `mevSpellBegin` says a spell started while enabled can lose its end event if the gate is turned off mid-clip. Attack begin and end have the same problem, because they use exactly the same early return.

Here is why that matters. The skill code subscribes to attack begin, attack end, spell begin and spell end as separate handlers. Those handlers almost certainly pair up: a begin opens something, such as a hit window, a weapon trail or a spell effect, and the matching end closes it. The animation component also calls `enableSkillEvent(false)`, and the Korean comment on that method says the gate exists so skill effects get cleaned up rather than switched on. So the gate is closed at moments when a skill clip can still be running. Once a begin has been delivered, closing the gate then drops its end, and whatever the begin opened stays open. The gate is meant to stop new skill activity. It is not meant to cut pairs in half.

Under the present lines, consider this sequence. The gate is on, with subscribers on both attack events. The clip fires `mevAttackBegin(1)`, and `eventAnimationAttackBegin` is raised with part value 1. The owner then calls `enableSkillEvent(false)`. Next the clip fires `mevAttackEnd(1)`. The costume-shop event is raised, because it runs before the check, and then the method returns, so `eventAnimationAttackEnd` never fires. With the change, the same sequence raises the costume-shop event and then `eventAnimationAttackEnd` with part 1. A second case: the gate is off and the clip fires `mevAttackEnd(2)` with no earlier begin. That end is dropped now and stays dropped, because nothing was opened for part 2.

I will track begins that were actually raised. For attacks, the natural key is the `EntityPart.Value` passed to both begin and end, so a `HashSet<EntityPart.Value>` of open parts fits. This needs `System.Collections.Generic`, which I will import. Spells carry no parameter, so a single `_isSpellOpen` flag is enough. A part is added only when `eventAnimationAttackBegin` has subscribers and is about to be raised, and the spell flag is set the same way. If nobody heard the begin, there is nothing to balance, and a dropped begin opens nothing. I set the state before raising the event, so a handler that closes the gate from inside the begin callback still gets its end later.

At the end side, the rule becomes: deliver if the gate is open, or if this end closes a begin that was raised. For attacks, `HashSet.Remove` answers both questions at once. It returns true only when the part was open, and it clears the entry either way. For spells, I read the flag, reset it, and apply the same test. Everything else about the end paths stays the same. The costume-shop event in `mevAttackEnd` still fires first and unconditionally, as its comment demands, and `mevComboAttackEnd` is not touched.

I considered another approach: have `enableSkillEvent(false)` immediately raise the ends of everything open. That would close the gap even when the clip is cut short and its end event never fires. But every existing `enableSkillEvent(false)` call would start producing end callbacks synchronously, inside the caller, at a point where the skill code probably does not expect them. It also changes the meaning of a method whose comment promises it only flips a flag. Letting the real end pass the closed gate keeps the timing the animation already defines, and it leaves `enableSkillEvent` as a plain switch. I only need to extend its comment to say that ends for raised begins are unaffected.

That leaves the interrupted clip. If the Animator moves to another state before the end event fires, the entry stays open. Later, an end for the same part from a different clip would pass the closed gate even though its own begin was dropped. Forced raising is the wrong default, but the owner does know when it interrupts a clip. So I will add a public `cancelPendingSkillEvents(bool raiseEnds)`. It clears all open attacks and the open spell. With `raiseEnds` true it raises one `eventAnimationAttackEnd` per open part and then the spell end, regardless of the gate. With false it just forgets them, and any later end for those parts follows the gate again.

Inside that method, I copy the open parts into an array and clear the set before raising anything. A subscriber's end handler may well start a new attack, which would add to the set while I am iterating it. Clearing first also means a handler that calls the method again finds nothing open and returns early. The synthesized ends do not raise the costume-shop event. That event is tied to the animation's own attack-end and combo-end markers, not to skill bookkeeping, and the lobby camera listener probably expects it only when a real clip reaches that point. The order of attack ends among several open parts is whatever the set yields, so subscribers must not rely on it. In practice one or two parts at most should be open.

I will also add a read-only `hasPendingSkillEvent` property. It is true while any attack part or spell is open. It lets the owner decide whether a cancel is needed when it shuts the gate, without having to mirror the relay's state itself.

Disabling the GameObject is a case where the ends definitely never arrive: the Animator stops evaluating, and on re-enable it usually starts its states over. An `OnDisable` that calls `cancelPendingSkillEvents(false)` keeps stale entries from leaking through the gate after reactivation. It does not raise ends there. Raising callbacks into subscribers during a disable, possibly mid-teardown, is more likely to hurt than help, and it would be a new, surprising side effect of deactivation.

Shoot stays exactly as it is. It is a single event with no partner, so there is nothing to pair, and the comment that dropped shots are not replayed remains true. The same goes for the ungated relays. `mevSkillByGrab`, target, effect, sound, camera and create-motion-end do not touch the new state. The header comment currently says attack end and spell end are dropped unless the gate is on. That is no longer exact, so I will rewrite it to describe the exception. I will also replace the `mevSpellBegin` comment that describes the lost end, since it would now be false.

Callers notice this in one way. After `enableSkillEvent(false)`, the skill handlers for attack end and spell end can still be called, but only for begins they actually received. That is the requested difference. Every existing subscription line still compiles, because no delegate, event or existing method signature changes, and `enableSkillEvent(true)` and `(false)` keep their meaning for new begins.

Tests should pin down several behaviours. A begin, then a gate close, then an end delivers the end exactly once. An end with no prior begin is dropped while the gate is closed and delivered while it is open. A second end for the same part after the first is dropped when the gate is closed. Begins raised with no subscribers do not later let ends through a closed gate. `cancelPendingSkillEvents(true)` raises each open attack end and the spell end once and leaves `hasPendingSkillEvent` false, while `cancelPendingSkillEvents(false)` raises nothing. The costume-shop event fires on every attack end and never from a cancel. Disabling the component clears pending state without raising anything.

@@ -2,10 +2,14 @@
  * Relays animation events and root motion from the Animator on the same GameObject to subscribers
  * as C# events. Unity calls the public methods by name when animation clips fire their events, and
  * calls OnAnimatorMove for root motion. Each method raises its matching event only when that event
- * has subscribers. Shoot, attack begin and end, and spell begin and end are dropped unless
- * enableSkillEvent(true) has been called first. The gate does not cover attack-end's costume-shop
- * event or the combo end.
+ * has subscribers. Shoot, attack begin and spell begin are dropped unless enableSkillEvent(true)
+ * has been called first. Attack end and spell end are dropped under the same gate, except that an
+ * end whose begin was raised is still delivered when it arrives after the gate closed, so
+ * subscribers are not left with a begin that never gets its end. Pending begins can be inspected
+ * with hasPendingSkillEvent and closed with cancelPendingSkillEvents. The gate does not cover
+ * attack-end's costume-shop event or the combo end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2
@@ -50,6 +54,26 @@
 		/// </summary>
 		private bool _isSkillEventEnabled = false;
 
+		/// <summary>
+		/// Entity parts whose attack begin was raised and whose attack end has not arrived yet.
+		/// An attack end for a part in this set is delivered even while the gate is closed.
+		/// </summary>
+		private readonly HashSet<EntityPart.Value> _openAttackParts = new HashSet<EntityPart.Value>();
+
+		/// <summary>
+		/// True between a raised spell begin and its spell end. While set, the spell end is
+		/// delivered even if the gate has been closed in between.
+		/// </summary>
+		private bool _isSpellOpen = false;
+
+		/// <summary>
+		/// True while an attack or spell begin has been raised and its end has not arrived yet.
+		/// </summary>
+		public bool hasPendingSkillEvent
+		{
+			get { return _openAttackParts.Count > 0 || _isSpellOpen; }
+		}
+
 		public event AnimatorMoveDelegate eventAnimationMoved;
 		public event AnimatorDownDelegate eventAnimationFootDown;
 		public event AnimatorShowWeaponDelegate eventAnimationShowWeapon;
@@ -95,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// A disabled object stops playing its clips, so ends for begins raised before this point
+		/// will never arrive from the Animator. They are forgotten without being raised, so a later,
+		/// unrelated end is not let through the closed gate.
+		/// </summary>
+		private void OnDisable()
+		{
+			cancelPendingSkillEvents(false);
+		}
+
+		/// <summary>
 		/// Because this Unity callback is defined, the Animator no longer applies root motion
 		/// itself, so subscribers must move the object. It passes the per-frame position delta
 		/// together with the absolute root rotation, not a rotation delta.
@@ -154,7 +188,12 @@
 				return;
 
 			if (eventAnimationAttackBegin != null)
+			{
+				// Remembered before raising, so a subscriber that closes the gate from inside its
+				// handler still gets the matching end.
+				_openAttackParts.Add((EntityPart.Value)param1);
 				eventAnimationAttackBegin((EntityPart.Value)param1);
+			}
 		}
 
 		public void mevAttackEnd(int param1)
@@ -165,7 +204,10 @@
 			if (eventAnimationCostumeShopAttackEnd != null)
 				eventAnimationCostumeShopAttackEnd();
 
-			if (_isSkillEventEnabled == false)
+			// Remove returns true only when this part's begin was raised and not yet closed. Such an
+			// end passes a closed gate; any other end is still dropped while the gate is closed.
+			bool wasOpen = _openAttackParts.Remove((EntityPart.Value)param1);
+			if (_isSkillEventEnabled == false && wasOpen == false)
 				return;
 
 			if (eventAnimationAttackEnd != null)
@@ -186,18 +228,24 @@
 		#region Spell
 		public void mevSpellBegin()
 		{
-			// Spell begin and end share the same gate, so a spell started while enabled can lose
-			// its end event if the gate is turned off mid-clip.
+			// Spell begin and end share the same gate, but a raised begin marks the spell open so
+			// its end is still delivered if the gate is turned off mid-clip.
 			if (_isSkillEventEnabled == false)
 				return;
 
 			if (eventAnimationSpellBegin != null)
+			{
+				_isSpellOpen = true;
 				eventAnimationSpellBegin();
+			}
 		}
 
 		public void mevSpellEnd()
 		{
-			if (_isSkillEventEnabled == false)
+			bool wasOpen = _isSpellOpen;
+			_isSpellOpen = false;
+
+			if (_isSkillEventEnabled == false && wasOpen == false)
 				return;
 
 			if (eventAnimationSpellEnd != null)
@@ -287,8 +335,43 @@
 		public void enableSkillEvent(bool on)
 		{
 			// This only flips the flag read by mevShoot, mevAttackBegin, mevAttackEnd,
-			// mevSpellBegin and mevSpellEnd. It has no effect on events already raised.
+			// mevSpellBegin and mevSpellEnd. It has no effect on events already raised, and
+			// closing it does not stop the end of an attack or spell whose begin was raised.
 			_isSkillEventEnabled = on;
+		}
+
+		/// <summary>
+		/// Forgets every attack and spell whose begin was raised but whose end has not arrived,
+		/// for example when the owner interrupts the clip. With raiseEnds true the missing attack
+		/// ends (one per open part, in no particular order) and the spell end are raised now,
+		/// whatever the gate state; the costume-shop event is not raised for them. With raiseEnds
+		/// false nothing is raised, and a later end for those parts follows the gate again.
+		/// </summary>
+		public void cancelPendingSkillEvents(bool raiseEnds)
+		{
+			if (_openAttackParts.Count == 0 && _isSpellOpen == false)
+				return;
+
+			// Copied and cleared first: a subscriber may start a new attack or call this again
+			// from inside its end handler.
+			EntityPart.Value[] openParts = new EntityPart.Value[_openAttackParts.Count];
+			_openAttackParts.CopyTo(openParts);
+			_openAttackParts.Clear();
+
+			bool wasSpellOpen = _isSpellOpen;
+			_isSpellOpen = false;
+
+			if (raiseEnds == false)
+				return;
+
+			for (int i = 0; i < openParts.Length; ++i)
+			{
+				if (eventAnimationAttackEnd != null)
+					eventAnimationAttackEnd(openParts[i]);
+			}
+
+			if (wasSpellOpen && eventAnimationSpellEnd != null)
+				eventAnimationSpellEnd();
 		}
 	}
 }
